The printer settings page handles input it cannot use badly. Picking a logo file that is not a readable image, or that no longer exists, raises an exception out of the Change logo click. A typed font or PDF paper format that matches no list entry passes validation, so the user is never told that the choice is not taken.

In each case the user should get a clear warning naming the file or text. A bad logo must leave the current one in place. ValidateSettings should return false for an unmatched font or paper format once the page is initialized, and still pass before that.

Two inputs on this page can be wrong, and neither is answered properly. The click handler passes the picked path straight to Image.FromFile with nothing around it, and ValidateSettings returns true whatever the page holds. The first ends in an exception, the second in silence. In both the user learns nothing useful about what to correct.

FromFile has an awkward contract. For a file that is not a supported image it throws OutOfMemoryException, and for a missing file FileNotFoundException. Nothing in the handler catches either, so they leave the click event and probably surface as a general application error. Showing the raw exception text would not help much, because "out of memory" is a misleading description of a text file renamed to look like a picture.

Take a text file saved as C:\logos\note.png. Today the right-hand side of the picture box assignment throws before anything is assigned, so the shown logo and _fileName are in fact untouched, but the exception escapes. With the new code the same pick produces a warning that the file "C:\logos\note.png" could not be read as an image and that the current logo is kept, and the handler finishes normally. A valid picture still goes into the picture box at once and its path into _fileName, as now.

I keep that order deliberately: load first, then assign both the image and the name only if loading succeeded. A non-null _fileName is the signal that a new image is waiting to be stored, so it must never be set for a file that failed. If a good file was picked earlier and a bad one afterwards, the earlier image and name both survive, which is the least surprising result. The comment on the field says it stays null until a file is picked, which is too loose for a pick that fails, so I tie it to loading.

I catch only the two exceptions that FromFile documents for bad files, not Exception. A blanket catch would also hide programming mistakes behind a message about the logo. The cost is that a rarer graphics failure still propagates as it does today, which I accept. The wording "could not be read as an image" also remains truthful if a huge picture really does exhaust memory.

The other half is the two lists. Both accept typed text, and text that matches no entry leaves SelectedItem null. OnOK has no font or page size to store in that state, so it probably just leaves the old setting alone while the dialog closes as if all were well. ValidateSettings is the natural place to stop this, since its boolean result exists for exactly that purpose and it can speak before anything is written. Reporting from OnOK instead would come too late, because it cannot refuse.

As an example, typing Arail into the font list gives a null selection. ValidateSettings returns true for that now. In the new code it warns that "Arail" is not an installed font, puts the focus on the font list and returns false. With Arial selected and a known paper format, both checks pass and the result is true without any message. The font is checked first and the second check runs only if the first passes, so a page with two bad entries shows one warning at a time rather than a stack of them.

An uninitialized page needs care. The paper format list may well have no selection at that point, and a page that was never initialized writes no options anyway. Rejecting it would block the user over something never loaded, so the checks apply only once _isInitialized is set. The settings command adds this page to a dialog, and I still have to check that the dialog stays open when a page returns false; the method's name and result make that very likely.

The message texts are constants beside the image limits. The page's other captions probably come from shared resources, so these would be candidates for translation later, but adding resource entries reaches beyond this page and plain English is far better than an escaping exception. The path or typed text is passed as a format argument, never as part of the format string, so braces in a file name cause no trouble. One small method shows every warning, so title, button and icon are the same for all four.

Tests should pin down the validation result without provoking a message box: true before Initialize, and true after Initialize with both lists selected. The existing tests construct the page with an option service and an access-control service, and that keeps working. The rejecting paths and the failed logo open a modal warning, so they would hang an unattended run. I would check those by hand with a renamed text file, a misspelt font and an emptied paper format field.

@@ -4,7 +4,8 @@
  * constructor fills the font and page-size lists and sets defaults. Initialize then overwrites
  * those selections from the option service and the access-control settings, and sets a flag. OnOK
  * writes the choices back only when that flag is set, shrinking an oversized new logo first, then
- * saves. OnChangeLogoClick records the chosen file so OnOK knows a new logo must be stored.
+ * saves. OnChangeLogoClick records a file that loads as an image so OnOK knows a new logo must be
+ * stored. A file that does not load, or typed text that matches no list entry, is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,19 @@
         private const int MAX_IMAGE_WIDTH = 800;
         private const int MAX_IMAGE_HEIGHT = 800;
 
+        /// <summary>
+        /// Warnings for input the page cannot use; {0} is the chosen path or the typed text.
+        /// </summary>
+        private const string LOGO_UNREADABLE_MESSAGE = "The file \"{0}\" could not be read as an image. The current logo is kept.";
+        private const string LOGO_MISSING_MESSAGE = "The file \"{0}\" was not found. The current logo is kept.";
+        private const string UNKNOWN_FONT_MESSAGE = "\"{0}\" is not an installed font. Please select a font from the list.";
+        private const string UNKNOWN_PAPER_FORMAT_MESSAGE = "\"{0}\" is not a known PDF paper format. Please select one from the list.";
+
         private readonly IOptionService _optionService;
         private readonly IAccessControlService _accessControlService;
         /// <summary>
-        /// Stays null until a file is picked in the dialog; non-null tells OnOK that the picture
-        /// box holds a new image to store.
+        /// Stays null until a file picked in the dialog has been loaded; non-null tells OnOK that
+        /// the picture box holds a new image to store.
         /// </summary>
         private string _fileName;
 
@@ -295,11 +304,26 @@
         }
 
         /// <summary>
-        /// This page has nothing to reject, so validation always passes.
+        /// Both lists accept typed text, and OnOK has nothing to store when it matches no entry,
+        /// so such text is rejected. Before Initialize OnOK writes nothing and validation passes.
         /// </summary>
         public bool ValidateSettings()
         {
-            return true;
+            return !this._isInitialized ||
+                (this.ValidateSelection(this._fontList, UNKNOWN_FONT_MESSAGE) &&
+                this.ValidateSelection(this._pdfPaperFormatList, UNKNOWN_PAPER_FORMAT_MESSAGE));
+        }
+
+        private bool ValidateSelection(UltraComboEditor list, string message)
+        {
+            if (list.SelectedItem != null)
+            {
+                return true;
+            }
+
+            this.ShowInputWarning(message, list.Text);
+            list.Focus();
+            return false;
         }
 
         #endregion
@@ -312,9 +336,40 @@
             // cancelling the dialog changes nothing.
             if (this._OpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this._logoPictureBox.Image = System.Drawing.Image.FromFile(this._OpenFileDialog.FileName);
-                this._fileName = this._OpenFileDialog.FileName;
-            }
+                // A file that fails to load leaves the shown logo and _fileName as they were.
+                var image = this.LoadLogo(this._OpenFileDialog.FileName);
+                if (image != null)
+                {
+                    this._logoPictureBox.Image = image;
+                    this._fileName = this._OpenFileDialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null after warning the user when the file cannot be loaded.
+        /// </summary>
+        private System.Drawing.Image LoadLogo(string fileName)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // FromFile throws this for a file that is not a supported image.
+                this.ShowInputWarning(LOGO_UNREADABLE_MESSAGE, fileName);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                this.ShowInputWarning(LOGO_MISSING_MESSAGE, fileName);
+            }
+            return null;
+        }
+
+        private void ShowInputWarning(string message, string input)
+        {
+            MessageBox.Show(this, string.Format(message, input), this.PageName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
